Cleaning close doubles out of a star list always throws away both stars of every close pair, and any star near one of them as well. In a dense field or a catalogue with many close companions this can strip out a lot of usable stars, leaving fewer for triangle matching. I'd like an opt-in mode where, for each group of close stars, the one that comes first in the list survives and only its later close neighbours go. Existing calls must behave exactly as they do now.

RemoveDoubles first copies every star of the input list into newList, carrying the ID across. It then derives a distance limit from Globals.Epsilon, Globals.Xi and the diagonal of the star spread, and walks the original list. For each star s it removes from newList every star closer than the limit whose ID differs from s. If that removal shrank the list, it also drops s, as the comment there says, so both members of a close pair disappear. Because the walk is over the original list, a star that has already been dropped still acts as s. Its own neighbours then get dropped too, so a chain of close stars is wiped out entirely.

That is a deliberate, conservative choice: an unresolved pair can confuse a centroid or a catalogue match, so neither member is trusted. The cost is that stars which were perfectly usable are discarded. The worst case is a chain where A is close to B and B is close to C, but A and C are well apart. There is no way for a caller to ask for the gentler behaviour of keeping one representative per group.

The gentler mode keeps the star that comes first in the input list. Another rule the code suggests is keeping the brighter star. But each star's M is an array of CMagnitude, one per catalogue magnitude, and picking which magnitude decides brightness would add a second choice to this method. List order is already meaningful to the caller. The results form takes the first Globals.TrimCat entries of the catalogue with GetRange, so the front of the list is probably where the preferred stars sit. Keeping the earlier star agrees with that without the method needing to know why.

I'll expose this as an optional bool parameter, _KeepFirst, defaulting to false. The only call site passes just the list by ref, so it still compiles, and with the default every branch it took before it still takes. A separate method would duplicate the copying and the limit calculation for a one-line difference in policy.

In keep-first mode two things change in the loop. First, a star that is no longer in newList must not act as s. I check that by ID with newList.Exists, matching how the existing RemoveAll compares stars. If a dropped B were allowed to act, it would remove C in the chain above. Worse, since A is within the limit of B, it would remove A too, which defeats the point. Second, when s did have close neighbours, s stays and the loop moves on instead of calling newList.Remove(s). With those two rules a surviving star can only ever remove stars that come after it. Any earlier survivor close to it would already have removed it, and earlier dropped stars are skipped. So the result is exactly "first star of each close group wins".

Take an example where the limit works out to 5 px, with A at (0,0), B at (3,0), C at (6,0) and D far away. Under the present lines, s = A removes B (distance 3), and A is dropped as the comment describes. Then s = B, though already gone, still acts and removes C (distance 3). C is then found nowhere, and only D is left. In keep-first mode, A removes B and stays. B is skipped because it is no longer in newList. C is 6 px from A, beyond the limit, and its only close neighbour B is gone, so C stays. The result is A, C and D. With just a close pair A at (0,0) and B at (3,0), the default gives neither and keep-first gives A.

Edge cases stay as they are. An empty list still throws from Max and Min before any of this runs, in both modes, and the comment saying so remains true. A list with no close pairs comes out identical in either mode. The skip test relies on IDs being unique, as the existing RemoveAll already does. If two stars shared an ID, keep-first would treat them as one for the skip check, no worse than today's behaviour. The comment that says dropped stars still act as s becomes false for the new mode, so it needs to say this holds unless _KeepFirst is set. The XML doc needs the new parameter and a sentence on both policies.

A test should pin down three things. The default call on the chain A, B, C, D must still leave only D. The same input with keep-first must leave A, C and D in their original order and with their IDs. A plain close pair must keep only the earlier star, and reversing the input order must keep the other one, which shows the rule is about list position, not about anything else the star carries.

The output list is still built from copies and assigned back to _InputList.Data, so the caller's reference handling is untouched. Name, NumOfMags and Triangles are not touched by this method in either mode.

@@ -34,9 +34,13 @@
 
         /// <summary>
         /// Method to remove closely double stars in input file.
+        /// By default both stars of a close pair are removed, together with any star close to a
+        /// removed one. With _KeepFirst set, the star that comes first in the input list is kept
+        /// and only its later close neighbours are removed.
         /// </summary>
         /// <param name="_InputList"></param>
-        public static void RemoveDoubles(ref CStarList _InputList)
+        /// <param name="_KeepFirst">keep the earliest star of each close group instead of dropping all of them</param>
+        public static void RemoveDoubles(ref CStarList _InputList, bool _KeepFirst = false)
         {
             List<CStar> newList = new List<CStar>(); //the new list to be created; will replace current stars
             // Max and Min throw InvalidOperationException on an empty star list, so at least one
@@ -61,14 +65,29 @@
             //go through each star in the original list
             foreach (CStar s in _InputList.Data)
             {
+                // In keep-first mode a star that an earlier star has already dropped does not act
+                // as s; otherwise it would drop that earlier star's other neighbours, or, being
+                // close to it, the earlier star itself.
+                if (_KeepFirst && !newList.Exists(i => i.ID == s.ID))
+                {
+                    continue;
+                }
+
                 iCountBefore = newList.Count;
-                // Removes every other star closer than the limit to s, and never s itself. Stars
-                // already dropped still act as s, so their neighbours are dropped too.
+                // Removes every other star closer than the limit to s, and never s itself. Unless
+                // _KeepFirst is set, stars already dropped still act as s, so their neighbours are
+                // dropped too.
                 newList.RemoveAll(i => (Utils.StarDistance(s, i) < dLimit && i.ID != s.ID));
 
                 //check that the list is decreasing each time (not removing the star itself, for example)
                 if (iCountBefore != newList.Count)
                 {
+                    // In keep-first mode s stays as the surviving star of its close group.
+                    if (_KeepFirst)
+                    {
+                        continue;
+                    }
+
                     // When s had a close neighbour, s is dropped as well, so both stars of a close
                     // pair leave the list.
                     newList.Remove(s);
